The local player's bindable state can leave the view permanently out of date. If raising the change notification for a property throws, the new value is already stored, so assigning that value again is treated as no change and the view is never told. A navigation flag, playing index or item count can then stay wrong on screen while the module holds the right value.

Assigning the same value after a failed notification should notify again, and report again if it fails again. The assigned value must still be kept, and ordinary repeats must stay silent.

Each of the four setters does the same three things inside a try: it compares the field with the incoming value and returns if they are equal, it stores the value, and it calls OnPropertyChanged with the property's name. The header comment says that exceptions inside a setter are caught and passed to ExceptionHelper.ExceptionParser. So the class already accepts that a notification can throw, and it carries on when that happens.

The trouble is in how those steps combine. The store comes before the notification, and the early return looks only at the stored value. Once OnPropertyChanged has thrown, the field holds the new value although some or all of the bound views have not heard of it. From then on the comparison says nothing has changed, which is true of the field and false of the view.

Take _IsCanGotoNextIndex, whose field starts as false. Assigning true stores true and raises the notification; suppose a handler throws. The module now reads true while a button bound to it may still be disabled. Under the present lines a second assignment of true finds true equal to true and returns, and so does every later one. Only going to false and back to true would give the view another chance.

The numbers behave the same way. If _PlayNums holds 1 and is assigned 5 with a failing notification, the field is 5, the view may still show 1, and assigning 5 again does nothing. With the new lines the second assignment of 5 sees that a notification for _PlayNums is still owed, goes past the early return, stores 5 again, which changes nothing, and raises the notification. If that succeeds, a third assignment of 5 returns early as usual.

This matters most for the flags, because the player window assigns them by computed result: _IsCanGotoLastIndex, for instance, is set from whether the index differs from 1. Moving from index 2 to 3 to 4 therefore most likely assigns true each time. Those repeats are natural chances to recover, and at present all of them are thrown away.

One tempting answer is to put the old value back when the notification fails, so the next assignment counts as a change again. I don't want that. The window works out the previous index as _PlayingIndex minus 1, so rolling back would make it navigate from an item that is no longer playing. The assigned value is correct; only the announcement is missing. Raising the notification before storing is no better, since handlers would then read the old value.

Dropping the equality check altogether would also let the view recover, but it would fire a notification on every repeated assignment, which the check exists to prevent. So I keep the check and give it a second condition: return early only if the value is equal and no notification is owed for that property. In normal running nothing is owed, and the condition decides exactly what it decides today.

The owed state has to be per property, because a failure on the index says nothing about the count. I could add a flag beside each of the four fields, but then the rule for setting and clearing it would be repeated four times, and its order is easy to get wrong. A small list of property names with two private helpers keeps that rule in one place. NotifyTracked raises the notification and records the name if it throws; IsNotifyOwed answers the question for the setter. The exception is rethrown with a bare throw, so the setter's own catch still receives it and the reporting path is unchanged.

The order inside NotifyTracked is the delicate part. A handler may assign the same value back while the notification is running, as a two-way binding can. If the name were still on the list at that moment, the inner assignment would pass the check, notify again and could recurse without end. Removing the name before raising avoids this: the inner assignment finds an equal value with nothing owed and returns. It also covers a nested assignment of a different value that fails, because the name it records is not wiped when the outer call finishes normally. If both calls fail, the Contains test keeps the name from being listed twice, which would otherwise cost one needless notification later.

There is one visible consequence. If a handler throws every time, each repeated assignment of the same value now tries again and is reported again, where today it is silent after the first. I think that is right, since the view really is still out of date, and it stops as soon as one notification gets through. Handlers that did run the first time may hear the same value twice, which is harmless for a property change. The module does not retry on its own: recovery comes with the next assignment. I assume the properties are assigned on the interface thread only, as is probably the case for a window's state, so the list needs no lock.

The public properties keep their names, types and starting values, so the window and its bindings need no change. The comments do: the header says a setter returns early whenever the value is unchanged, the note in the first setter says the same of equal values, and the summary on _IsCanGotoNextIndex speaks of the name given to OnPropertyChanged, which now passes through the helpers. The name must match in both calls, or the check would ask about one property while the failure is recorded under another.

A test should subscribe a handler that throws once, assign each property a new value, and check that the property reads the new value. Assigning the same value again should raise exactly one more notification with the right name, and a third assignment should raise none. Two more cases are worth pinning: a failure on _PlayNums must not make a repeated _PlayingIndex notify, and a handler that writes the same value back during a retry must not cause a further notification. The test would have to tolerate whatever ExceptionParser does when it reports, which still has to be checked.

@@ -1,23 +1,31 @@
 /*
  * Holds bindable state for a local player view: whether moving to the next index and to the last
  * index is allowed, the index being played, and the number of items. Every setter returns early
- * when the value is unchanged. Otherwise it stores the value and raises OnPropertyChanged with the
- * property's name, so bound views refresh only on real changes. Exceptions inside a setter are
- * caught and passed to ExceptionHelper.ExceptionParser.
+ * when the value is unchanged and its last notification went through. Otherwise it stores the
+ * value and raises OnPropertyChanged with the property's name, so bound views refresh on real
+ * changes and on a repeated value whose earlier notification failed. Exceptions inside a setter
+ * are caught and passed to ExceptionHelper.ExceptionParser.
  */
 using CynoNia.MVVM;
 using CynoNia.Model.Wins;
 using System;
+using System.Collections.Generic;
 
 namespace EvraVia.ViewsModule.DIYViewModule.Player
 {
     class LocalPlayerModule : IVYBaseMvvmModule
     {
         #region Property
+        /// <summary>
+        /// Names of the properties whose last change notification threw. Their stored value is
+        /// current, but bound views may not have been told about it.
+        /// </summary>
+        private readonly List<string> _lstOwedNames = new List<string>();
+
         private bool _bIsCanGotoNextIndex = false;
         /// <summary>
-        /// The name string given to OnPropertyChanged must match this property's name exactly, or
-        /// bindings to it will not refresh.
+        /// The name string given to IsNotifyOwed and NotifyTracked must match this property's name
+        /// exactly, or bindings to it will not refresh.
         /// </summary>
         public bool _IsCanGotoNextIndex
         {
@@ -27,13 +35,14 @@
                 try
                 {
                     // Skipping equal values keeps repeated assignments of the same flag from
-                    // firing change notifications.
-                    if (_bIsCanGotoNextIndex == value)
+                    // firing change notifications, unless the last one failed and the view
+                    // still has to be told.
+                    if (_bIsCanGotoNextIndex == value && !IsNotifyOwed("_IsCanGotoNextIndex"))
                     {
                         return;
                     }
                     this._bIsCanGotoNextIndex = value;
-                    OnPropertyChanged("_IsCanGotoNextIndex");
+                    NotifyTracked("_IsCanGotoNextIndex");
                 }
                 catch (Exception errExp)
                 {
@@ -51,12 +60,12 @@
             {
                 try
                 {
-                    if (_bIsCanGotoLastIndex == value)
+                    if (_bIsCanGotoLastIndex == value && !IsNotifyOwed("_IsCanGotoLastIndex"))
                     {
                         return;
                     }
                     this._bIsCanGotoLastIndex = value;
-                    OnPropertyChanged("_IsCanGotoLastIndex");
+                    NotifyTracked("_IsCanGotoLastIndex");
                 }
                 catch (Exception errExp)
                 {
@@ -77,12 +86,12 @@
             {
                 try
                 {
-                    if (_nPlayingIndex == value)
+                    if (_nPlayingIndex == value && !IsNotifyOwed("_PlayingIndex"))
                     {
                         return;
                     }
                     this._nPlayingIndex = value;
-                    OnPropertyChanged("_PlayingIndex");
+                    NotifyTracked("_PlayingIndex");
                 }
                 catch (Exception errExp)
                 {
@@ -99,12 +108,12 @@
             {
                 try
                 {
-                    if (_nPlayNums == value)
+                    if (_nPlayNums == value && !IsNotifyOwed("_PlayNums"))
                     {
                         return;
                     }
                     this._nPlayNums = value;
-                    OnPropertyChanged("_PlayNums");
+                    NotifyTracked("_PlayNums");
                 }
                 catch (Exception errExp)
                 {
@@ -114,5 +123,39 @@
         }
 
         #endregion
+
+        #region Change notification
+        /// <summary>
+        /// True when the last notification for the named property threw, so views bound to it may
+        /// still show an older value.
+        /// </summary>
+        private bool IsNotifyOwed(string strName)
+        {
+            return _lstOwedNames.Contains(strName);
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged and remembers the name if that throws. The exception goes on
+        /// to the calling setter, which reports it.
+        /// </summary>
+        private void NotifyTracked(string strName)
+        {
+            // Cleared before raising, not after: a handler that assigns the same value back must
+            // meet the early return, and a failure in a nested assignment must stay recorded.
+            _lstOwedNames.Remove(strName);
+            try
+            {
+                OnPropertyChanged(strName);
+            }
+            catch
+            {
+                if (!_lstOwedNames.Contains(strName))
+                {
+                    _lstOwedNames.Add(strName);
+                }
+                throw;
+            }
+        }
+        #endregion
     }
 }
